A staged file record describes its lock with three separate values: the user, the view and the project. Nothing ties them together. A record can carry a user without a view, keep a stale view after release, or have one user's lock silently overwritten by another's.

We want to take and release a lock as one step and to ask who holds it. Someone else's lock must be refused and left untouched, and incomplete lock details rejected with an exception. Records still start unlocked, setting the values individually still works, and the serialized shape must not change.

The record holds its lock in three independent properties, LockedBy, LockViewId and LockProject, each with a public setter and nothing that relates one to another. The comments beside them describe one fact in three parts: who locked the file, in which view, and in which project. The class never treats them as one fact, so every piece of code that locks or releases a staged file has to remember all three by itself.

The constructors show how easily that goes wrong. The parameterless one sets LockedBy and LockViewId together, then sets LockProject separately after the date and the quantity. The path constructor, which has already chained to this(), resets LockedBy and LockViewId a second time and leaves LockProject out. The omission is harmless because the chained constructor has just set it to 0, but the unlocked state is spelled out twice and the two spellings differ.

Take a fresh record and let code assign LockedBy = 7 and nothing else. Today the record says user 7 holds the file while LockViewId is Guid.Empty and LockProject is 0, so it names a holder without a place. If other code then assigns LockedBy = 9, the first lock is gone without a signal. If release is done by putting LockedBy back to 0 on a record whose view was filled, the view id stays behind.

I want the record itself to own these transitions. Lock takes a user, a view and a project and writes all three or none. Unlock takes the user and the view and clears everything only if they match the holder. IsLocked and IsLockedBy answer the questions that otherwise become comparisons scattered over the callers. With user 7, view A and project 12 on a fresh record, Lock returns true and the fields read 7, A and 12. A following Lock for user 9, view B and project 15 returns false and the fields still read 7, A and 12.

The obvious alternative is to make the setters private or to move the three values into a small lock object. Either would break code that fills the record field by field, and the namespace is Models.WebApi, so a serializer or model binder probably does exactly that. The setters therefore stay public and the property names stay as they are. That means a half-filled record is still possible for someone who insists on individual assignments, but there is now a right way that cannot produce one.

For the same reason the two questions are methods and not read-only properties. A public getter on a model like this would probably turn up as an extra member in the serialized output, which is a change that clients would see. Methods give callers the same answer and leave the set of properties exactly as it is.

A conflict returns false, whereas incomplete arguments throw. Finding that somebody else holds a file is an ordinary outcome that a caller has to handle, so an exception would be heavy for it. A user id of 0, an empty view id or a project id of 0 is different: those are the very values the record uses for being unlocked, so a lock built from them would contradict itself. I reject only those values. I do not reject negative ids, because nothing in these lines says what they would mean.

Repeating a lock needs a decision. If the same user asks again for the same view and the same project, the answer is true and nothing changes, so a retried request does no harm. If the same user asks from another view or for another project, the answer is false, because the record has room for one location and quietly moving it would lose where the file is actually held. Releasing first and locking again is the explicit way to move it.

Records whose fields were assigned one at a time still have to behave sensibly. LockedBy alone decides whether the record is locked, as 0 is its unlocked value. A record with LockedBy at 0 and a leftover view id counts as free, and the next successful Lock overwrites the leftover. A record with LockedBy = 7 and an empty view counts as held, and Unlock with user 7 and Guid.Empty clears it, so such a record is not stuck. Unlock on a free record returns false, even when it is called with 0 and Guid.Empty, since IsLockedBy first requires a holder.

The unlocked state should be written down once, so a private ClearLock sets all three values and serves both Unlock and the parameterless constructor. The path constructor can then drop its own resets, including NewVersion = false: a bool starts as false and the chained constructor does not touch it. Its results are the same as before, and its summary should say that the record comes out unlocked. The comments on the three properties should also state their unlocked values, because the new methods depend on them.

Identity is not affected. The hash is built from FileId and FileName only, so locking or releasing a record that already sits in a set or a dictionary does not change its hash. None of the new methods touches ModifiedDate, Version or NewVersion either. Whether a release should also advance the version is a separate question about check-in, and I see no rule here that would settle it, so I leave it alone.

Tests should pin down that both kinds of construction give 0, Guid.Empty and 0, that a successful lock fills all three fields, and that a refused one leaves them as they were. They should cover the repeated identical lock, the same user with a different view or project, and each of the three rejected arguments, checking that the record is unchanged after the exception. For release they need the matching holder, a wrong user, a wrong view and a free record. One further case should assign LockedBy directly and confirm that IsLocked follows it.

@@ -2,6 +2,8 @@
  * A standalone staging copy of the extended file record, with its own id-and-name equality rather
  * than an inherited one. Path constructors pass their defaults down to the five-argument one,
  * which first runs the parameterless constructor and then overwrites fields from the path.
+ * The user, view and project of a lock belong together: Lock and Unlock change them as one, while
+ * the setters stay public for code that fills the record field by field.
  */
 namespace EPDMCompanionMVC.Models.WebApi
 {
@@ -18,11 +20,9 @@
             File = new File();
             Folder = new Folder();
             Version = 0;
-            LockedBy = 0;
-            LockViewId = Guid.Empty;
+            ClearLock();
             ModifiedDate = DateTime.MinValue;
             Quantity = 1;
-            LockProject = 0;
         }
 
         /// <summary>
@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Chaining to this() creates File and Folder before their members are written below, and
-        /// keeps Version at 0.
+        /// keeps Version at 0, NewVersion at false and the record unlocked.
         /// </summary>
         public FileInfoStageModel(string filePath, string fileName, int quantity, DocumentType type, DateTime fileTimeStamp)
             : this()
@@ -59,9 +59,6 @@
             // "a.sldprt" and folder "C:\v".
             File.FileName = string.IsNullOrEmpty(fileName) ? System.IO.Path.GetFileName(filePath) : fileName;
             Folder.FolderPath = System.IO.Path.GetDirectoryName(filePath);
-            LockedBy = 0;
-            NewVersion = false;
-            LockViewId = Guid.Empty;
             // The timestamp goes only into ModifiedDate, since this class has no FileTimeStamp
             // property.
             ModifiedDate = fileTimeStamp;
@@ -77,15 +74,64 @@
 
         public int Quantity { get; set; }
 
-        ///< id of the user who locked the file
+        /// <summary>
+        /// Id of the user who locked the file; 0 means that nobody holds it.
+        /// </summary>
         public int LockedBy { get; set; }
         public bool NewVersion { get; set; }
         public DocumentType DocumentType { get; set; }
-        ///< id of the view where the file was locked
+        /// <summary>
+        /// Id of the view where the file was locked; Guid.Empty is the unlocked value.
+        /// </summary>
         public Guid LockViewId { get; set; }
-        ///< <b>id</b> of the project (view) where the file is locked
+        /// <summary>
+        /// Id of the project (view) where the file is locked; 0 is the unlocked value.
+        /// </summary>
         public int LockProject { get; set; }
         public DateTime ModifiedDate { get; set; }
+
+        /// <summary>
+        /// LockedBy alone decides, whatever the other two lock fields hold.
+        /// </summary>
+        public bool IsLocked()
+        {
+            return LockedBy != 0;
+        }
+
+        public bool IsLockedBy(int userId, Guid viewId)
+        {
+            return IsLocked() && LockedBy == userId && LockViewId == viewId;
+        }
+
+        /// <summary>
+        /// Takes the lock and returns true, also when exactly this lock is already held. Any other
+        /// existing lock is left untouched and gives false.
+        /// </summary>
+        public bool Lock(int userId, Guid viewId, int projectId)
+        {
+            // The unlocked values cannot describe a lock.
+            if (userId == 0) throw new ArgumentException("A lock needs a user id.", nameof(userId));
+            if (viewId == Guid.Empty) throw new ArgumentException("A lock needs a view id.", nameof(viewId));
+            if (projectId == 0) throw new ArgumentException("A lock needs a project id.", nameof(projectId));
+
+            if (IsLocked()) return IsLockedBy(userId, viewId) && LockProject == projectId;
+
+            LockedBy = userId;
+            LockViewId = viewId;
+            LockProject = projectId;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the lock only for the user and view that hold it; otherwise returns false and
+        /// changes nothing.
+        /// </summary>
+        public bool Unlock(int userId, Guid viewId)
+        {
+            if (!IsLockedBy(userId, viewId)) return false;
+            ClearLock();
+            return true;
+        }
 
         /// <summary>
         /// Matches on FileId and FileName only, so quantity, lock and folder differences are
@@ -109,5 +155,15 @@
                 return $"{File.FileId}{File.FileName}".GetHashCode();
             }
         }
+
+        /// <summary>
+        /// The one place that defines the unlocked state.
+        /// </summary>
+        private void ClearLock()
+        {
+            LockedBy = 0;
+            LockViewId = Guid.Empty;
+            LockProject = 0;
+        }
     }
 }
